The reward popup formats the reward and the balance with the device's current culture and that culture's default number of decimals. Players in some locales therefore see yuan amounts with swapped separators, such as "1.234,50元", and the popup cannot show whole-yuan amounts without ".00". We want the popup to offer an option, settable per scene, to format both amounts in a culture-neutral way and to choose a fixed number of decimals. When the option is left unset, today's output must stay exactly the same.

Today `SetRewardAmount` and `SetBalanceAmount` both pass the value through `string.Format` with a bare `{0:N}` specifier. `N` without a precision uses the current thread culture twice. The culture picks the group and decimal separators, and its `NumberDecimalDigits` picks how many decimals appear. The comment above `SetRewardAmount` says as much: 1234.5 becomes "1,234.50元" under an English or invariant culture. The popup always shows yuan, so the amount reads oddly on a device set to a German or French locale. On such a device 1234.5 renders as "1.234,50元" or with a non-breaking-space group separator. Nothing in the view lets a scene choose otherwise.

The same formatting is spread over two methods. They differ only in the "当前余额" prefix. I want a single private helper that turns a double into the number part, and both setters will call it. The option then lives in one place and the two texts cannot drift apart. The surrounding text ("元", the balance prefix) stays exactly as it is. Only the number inside changes.

The view already exposes its wiring as public inspector fields: the buttons, the texts, and the `NativeAd` placeholder. The natural way to make this configurable is two more public fields in the same style. One is a bool that switches the formatting culture from `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture`. The other is an int for the number of decimals. I consider a string culture name, but a bool is simpler to set in the inspector and cannot be mistyped. Invariant also gives the comma grouping and dot decimal that suit a yuan figure. I also consider adding parameters to the setters. `RedGiftMediator` calls `SetBalanceAmount(data.wallet.balance)` and `SetRewardAmount(data.redPacketAmount)` with one argument, though, and a formatting choice belongs to how the scene is set up, not to the data flow. So the signatures stay as they are.

Keeping the default output identical needs care. `N` alone is not the same as `N2`. It uses the culture's default decimal count, which is two in most cultures but not guaranteed to be. So the decimals field defaults to -1, and any negative value means "use the culture's default", which formats with plain "N" exactly as now. The bool defaults to false, so the current culture is still used. With both defaults, the helper produces `value.ToString("N", CultureInfo.CurrentCulture)`. That is what `{0:N}` inside `string.Format` produces today, so scenes that never touch the fields see no difference.

For non-negative decimals the format string is "N" followed by the count. I cap the count at 15 with `Mathf.Min`, which is already available through UnityEngine. More digits than that say nothing about a double. The cap also keeps a stray large inspector value from reaching a precision the runtime might reject. Zero is allowed and gives whole-yuan amounts.

Some examples. Take a reward of 1234.5 on a device whose culture is de-DE. Today the text is "1.234,50元". With the invariant option on and decimals left at -1, it becomes "1,234.50元", because invariant defaults to two decimals. With invariant on and decimals set to 0, a reward of 1234.56 shows "1,235元", and a balance of the same value shows "当前余额1,235元". On an en-US device with everything left at default, a balance of 1234.5 still shows "当前余额1,234.50元", as before.

The edge cases are mostly about rounding and the defaults. `N` rounds rather than truncates, so a reward of 0.999 with two decimals shows "1.00元". That is standard number formatting and I leave it as it is. Negative amounts keep the culture's negative pattern, which the invariant culture renders with a leading minus. The fields are read on each call, so changing them at runtime only affects the next `SetRewardAmount` or `SetBalanceAmount`. The texts already on screen are not re-rendered. That fits how the mediator probably pushes values when the popup opens. The native ad code, `Init`, and the button handlers are untouched.

Alongside this I add `using System.Globalization` for `CultureInfo`. I avoid a bare `using System`, because it would make names like `Object` and `Random` ambiguous with UnityEngine. The comment above `SetRewardAmount` describes the old N-only behaviour, so I rewrite it to describe the culture and decimal choice. The header comment also gains a mention that the amount format can be configured.

A test should pin down three things. First, with default fields the output equals the old `{0:N}` output under a forced culture such as de-DE. Second, the invariant switch turns 1234.5 into "1,234.50元" regardless of thread culture. Third, a decimals value of 0 yields "1,235元" for 1234.56 in both setters, and a large value like 40 is capped at 15 digits instead of failing.

@@ -1,8 +1,10 @@
 /*
- * Reward popup. It shows the reward and balance, asks for the exchange screen when its button is
+ * Reward popup. It shows the reward and balance (in a number format that can be fixed per scene
+ * instead of following the device culture), asks for the exchange screen when its button is
  * pressed, and while open places a native ad over the NativeAd placeholder by sending its
  * on-screen rectangle.
  */
+using System.Globalization;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
@@ -17,6 +19,14 @@
         public Text RewardAmountText;
         public Text BalanceAmountText;
         public GameObject NativeAd;
+
+        // When true, amounts use the invariant culture (comma grouping, dot decimals) instead of
+        // the device's current culture.
+        public bool FormatAmountsInvariant = false;
+
+        // Number of decimals shown in amounts. A negative value keeps the chosen culture's
+        // default number of decimals; larger values are capped at 15.
+        public int AmountDecimals = -1;
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher contextDispatcher { get; set; }
@@ -73,14 +83,28 @@
 
         public void SetRewardAmount(double value)
         {
-            // The N format follows the current culture with two decimals; for example, 1234.5
-            // gives "1,234.50元" under an English or invariant culture.
-            RewardAmountText.text = string.Format("{0:N}元", value);
+            // The amount uses the N format. By default it follows the current culture and its
+            // default decimals; for example, 1234.5 gives "1,234.50元" under an English culture,
+            // "1.234,50元" under German, and "1,235元" with invariant formatting and 0 decimals.
+            RewardAmountText.text = string.Format("{0}元", FormatAmount(value));
         }
 
         public void SetBalanceAmount(double value)
         {
-            BalanceAmountText.text = string.Format("当前余额{0:N}元", value);
+            BalanceAmountText.text = string.Format("当前余额{0}元", FormatAmount(value));
+        }
+
+        private string FormatAmount(double value)
+        {
+            CultureInfo culture = FormatAmountsInvariant
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.CurrentCulture;
+
+            string format = AmountDecimals < 0
+                ? "N"
+                : "N" + Mathf.Min(AmountDecimals, 15);
+
+            return value.ToString(format, culture);
         }
     }
 }
